When the role dialog saves, it works out each checked feature's workgroup record by searching for it again by primary key, although the record was already in hand when the tree was filled. The same check, search and add steps are written out twice, once for features directly under the root and once for features inside a category. Please simplify this so each feature node leads directly to its record and the saving rule exists only once. Which features a role ends up with, their order, and how the dialog is opened should all stay as they are.

The dialog wraps each feature instance in a ComparableFeature, and the wrapper carries only an integer primaryKey copied from the workgroup's SecuredFeature. At the moment of copying, the loading loop holds that very SecuredFeature in its variable feature. It keeps the number and drops the object, so saving has to get the object back. That is the only thing FindFeatureByPrimaryKey does: it walks featuresSupportedByWorkgroup until a key matches and returns that entry, or null.

This detour costs more than one small method. The field featuresSupportedByWorkgroup has to live as long as the dialog, and its own comment warns that SaveRecord depends on LoadRecord having filled it. Both call sites also need a null test after the search, although every key on a node was copied from an entry of that same list. A reader has to work out that the null case is not expected, because nothing in the code says so.

The second awkwardness is in the saving loop. A feature can sit directly under the root or one level further down, so the loop inspects categoryNode itself and then each featureNode. Both inspections follow one rule: the node is checked, its Tag is a ComparableFeature, the record is found, and the record is added to role.SecuredFeatures. The rule is spelled out twice with different variable names and different nesting, so a later change to it could easily reach one copy and miss the other.

I want ComparableFeature to hold the SecuredFeature it was built from. The constructor takes both objects, which means a wrapper can no longer exist with a key of 0 because somebody forgot to set it. PrimaryKey stays readable on the wrapper but comes from the record. The comment at the point of creation says the key also ties a node to the role's current features, so other code in the loading step probably reads it, and keeping the property means that comparison needs no attention. The setter goes, since its only purpose is the copy made right after construction.

With the record on the wrapper, the search method and the long-lived field have no job left. The loading loop can enumerate BusinessLayer.Workgroup.Features directly; foreach evaluates that expression once, just as the assignment does today. The repeated rule becomes one small method, AddCheckedFeature, which takes a node and adds its record when the node is checked and stands for a feature. SaveRecord calls it for each child of the root and then for each of that child's own children.

I considered keeping the key and replacing the list with a dictionary. That would speed up the search but keep the round trip, the extra field and the null tests, so it answers the wrong question. Extracting only the shared rule, with the search left inside it, would remove the repetition but still look up something the loading loop already has. A fully recursive walk over the tree is also possible, but the two explicit levels match the tree the comment describes, and I prefer to leave that shape alone.

Take a checked node under the category "Edit" whose feature has key 7. Today the cast gives the wrapper, FindFeatureByPrimaryKey(7) scans the list up to the entry with key 7, and that entry is added. With the new lines the wrapper's Record is that same entry, taken when the tree is built, and it is added without a scan. The category node itself carries the string "Edit" as its Tag, so the cast gives null and it adds nothing, checked or not, both before and after.

Now take a checked feature with key 12 and no category, sitting right under the root. Today the rootFeature branch finds and adds it; afterwards the first AddCheckedFeature call does so. It has no children, so the inner loop does nothing. Order is also unchanged, because each child of the root is still handled before its own children. An unchecked node is refused in both versions.

Two situations could in theory differ. If two workgroup entries share a key, the search always returns the first, whereas each node now yields its own entry; primary keys are presumably unique, so I do not expect this. If the workgroup's list is refilled while the dialog is open, the search sees the new contents and the wrapper keeps the object it was given. The dialog is probably shown modally, but it is worth checking that nothing reloads the features in that window.

Callers are unaffected: the add command passes a new Role and the open command passes the selected item's Role, and the constructor they use keeps its signature. A test should pin down that saving with a checked categorised feature, a checked uncategorised feature and an unchecked one gives exactly the first two, in tree order, as the same SecuredFeature objects the workgroup supplies. It should also confirm that a checked category node contributes nothing of its own.

@@ -28,8 +28,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
 
         /// <summary>
-        /// Pairs a feature instance with the primary key of the workgroup SecuredFeature it was
-        /// built from, so a tree node can be mapped back to that record when saving. It sorts by
+        /// Pairs a feature instance with the workgroup SecuredFeature record it was built from, so
+        /// saving can take that record straight from a tree node. It sorts by
         /// Category, then Name; for example ("Edit","Copy") comes before ("Edit","Paste"), which
         /// comes before ("File","Open").
         /// </summary>
@@ -38,12 +38,15 @@
             private ISecuredFeature feature = null;
             public ISecuredFeature Feature { get { return feature; } }
 
-            private int primaryKey = 0;
-            public int PrimaryKey { get { return primaryKey; } set { primaryKey = value; } }
-
-            public ComparableFeature(ISecuredFeature feature) 
+            private SecuredFeature record = null;
+            public SecuredFeature Record { get { return record; } }
+
+            public int PrimaryKey { get { return record.PrimaryKey; } }
+
+            public ComparableFeature(ISecuredFeature feature, SecuredFeature record)
             {
                 this.feature = feature;
+                this.record = record;
             }
 
             /// <summary>
@@ -64,11 +67,6 @@
         /// SaveRecord both read it.
         /// </summary>
         Role role = null;
-        /// <summary>
-        /// Filled by LoadRecord and searched by FindFeatureByPrimaryKey, so SaveRecord depends on
-        /// LoadRecord having run first.
-        /// </summary>
-        List<SecuredFeature> featuresSupportedByWorkgroup = null;
 
         public RoleDialog()
         {
@@ -90,16 +88,13 @@
         }
 
         /// <summary>
-        /// Linear search by key. It returns null when no workgroup feature has that key, and
-        /// SaveRecord then adds nothing for that node.
-        /// </summary>
-        private SecuredFeature FindFeatureByPrimaryKey(int primaryKey)
-        {
-            foreach (SecuredFeature feature in featuresSupportedByWorkgroup)
-            {
-                if (feature.PrimaryKey == primaryKey) return feature;
-            }
-            return null;
+        /// Adds the node's workgroup record to the role when the node is checked and stands for a
+        /// feature. A category node carries a string Tag, so it adds nothing.
+        /// </summary>
+        private void AddCheckedFeature(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            ComparableFeature comparableFeature = node.Tag as ComparableFeature;
+            if (node.Checked && comparableFeature != null) role.SecuredFeatures.Add(comparableFeature.Record);
         }
 
         private void LoadRecord()
@@ -110,8 +105,7 @@
 
             List<ComparableFeature> comparableFeatures = new List<ComparableFeature>();    // A place to store all of the assignable features
 
-            featuresSupportedByWorkgroup = BusinessLayer.Workgroup.Features;  // Get the features that we assign.
-            foreach (SecuredFeature feature in featuresSupportedByWorkgroup)
+            foreach (SecuredFeature feature in BusinessLayer.Workgroup.Features)  // Get the features that we assign.
             {
                 try
                 {
@@ -129,11 +123,9 @@
                             // The Developer command is not secured
                             if (securedFeature is Teltetia.Gui.Commands.DeveloperCommand) continue;
 
-                            ComparableFeature comparableFeature = new ComparableFeature(securedFeature);
-                            // The key copied here is what ties the node to the workgroup record
-                            // and to the role's current features.
-                            comparableFeature.PrimaryKey = feature.PrimaryKey;
-                            comparableFeatures.Add(comparableFeature);
+                            // The record kept here is what SaveRecord puts into the role, and its
+                            // key ties the node to the role's current features.
+                            comparableFeatures.Add(new ComparableFeature(securedFeature, feature));
                         }
                     }
                 }
@@ -241,23 +233,10 @@
             {
                 // A feature with an empty category sits right under the root, so the root's
                 // children are checked for features too, then their own children.
-                ComparableFeature rootFeature = categoryNode.Tag as ComparableFeature;
-                if (categoryNode.Checked && rootFeature != null)
-                {
-                    SecuredFeature rootSecured = FindFeatureByPrimaryKey(rootFeature.PrimaryKey);
-                    if (rootSecured != null) role.SecuredFeatures.Add(rootSecured);
-                }
+                AddCheckedFeature(categoryNode);
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode featureNode in categoryNode.Nodes)
                 {
-                    if (featureNode.Checked)
-                    {
-                        ComparableFeature comparableFeature = featureNode.Tag as ComparableFeature;
-                        if (comparableFeature != null)
-                        {
-                            SecuredFeature securedFeature = FindFeatureByPrimaryKey(comparableFeature.PrimaryKey);
-                            if (securedFeature != null) role.SecuredFeatures.Add(securedFeature);
-                        }
-                    }
+                    AddCheckedFeature(featureNode);
                 }
             }
 
